Only types with a built-in conversion can be written as plain text in our XML. An application's own small value type, such as an amount with a currency or a document number, always goes through nested serialization, and there is no way to say that it has a simple text form. Let an application declare, per type, how its values become text and how they are read back, covering nullable variants as well. Types that already have a text form must keep it, and output must not change for anyone who declares nothing.

The question of whether a type has a text form ends in FindConverter. As its comment says, it looks in XmlConvertExtensions and then in XmlConvert, with parameter and result types matching exactly. When neither holds a fitting method it returns null, and that null means the type is not text. The comment on the element emission describes the consequence: simple types go out as text, everything else through nested serialization.

That closed list is the gap. Take an application struct Money with an amount and a currency. FindConverter("ToString", typeof(Money), typeof(string)) gives null today, so a Money member is written as a nested structure, although the application may have a perfectly good "12.50 PLN" for it. Nobody outside this assembly can add a method to XmlConvertExtensions, so the only escape is a separate string property on the model, which is clumsy.

FindConverter is also the right place to open the list. The run-time provider asks it for "ToString" and for "To" plus the type name, and the compiled providers reach it through GetConvertToString and GetConvertFromString. SimpleTypeDataProvider decides through IsConvertableToString. If the fallback sits at the end of FindConverter, they should all get the same answer for a declared type, and no provider has to learn anything new.

The declaration itself is RegisterTextConversion, a generic static method taking two delegates, one per direction. I considered letting an application register a whole class that follows the naming pattern used here, with ToString and To plus the type name. It would fit the existing search, but it breaks down for arrays and generic types, whose Name is not a legal method name, and it lets someone supply one direction and forget the other. Two required delegates rule that out at compile time.

Delegates raise a problem, though: the emitted code uses a plain call to a static method, and a lambda generally is not one. So I do not hand out the application's method. FindConverter returns a closed generic helper of this class, RegisteredToString or RegisteredFromString, which fetches the pair and invokes it. The parameter and return types are then exactly those asked for, and the application's methods may be private or lambdas. The helpers are internal, and GetConverter already looks up non-public methods of XmlConvertExtensions for the same purpose, so emitted code should reach them equally well. That is worth confirming with a real compiled serializer.

The registry is static rather than kept in the extension container. The container arrives through Init on an instance, while FindConverter is static and is called statically by the run-time provider. Moving the lookup to the container would mean changing signatures that others use. The price is that a declaration applies to the whole process, which seems acceptable, since a type's text form is a property of the type rather than of one serializer.

Built-in conversions win, because the registry is consulted only after the loop has found nothing. An int is still resolved before the registry is touched, so its text cannot change. A declaration that would be silently ignored is worse than an error, so RegisterTextConversion throws ArgumentException when the type already converts in either direction. The same check catches a second declaration for one type, and TryAdd settles the race when two threads declare it at once. Strings and enums should be refused by that check too, as both already have a text form.

Nullable variants need their own care. If only Money were recognised, a Money? member would quietly fall back to nested serialization, and the two would look different in the same document. So FindRegisteredConverter strips the nullable wrapper, looks up the underlying type and picks a nullable helper. Asking for "ToNullableMoney" from string to Money? gives null now and will give RegisteredNullableFromString closed over Money. Declaring Money? directly is refused with a message, because it would compete with the derived answer.

Null is settled in the helpers so that the application's delegates never meet it on writing: RegisteredToString returns null for a null reference, and the nullable helper does so for an empty nullable. On reading, empty or missing text becomes null for reference types and nullables. A plain struct has no null, so its delegate gets the text as it is and may throw, much as a number parser would. The consequence is that a nullable or reference value must not use empty text for something meaningful, and the method's comment says so.

On the element path, null keeps its present form, an empty element with the isNull attribute, because my change there touches only the comment. With the declaration in place, a Money of 12.50 in PLN becomes the text "12.50 PLN" inside its element, and an empty Money? is still the isNull element. Without the declaration, both come out as they do now.

Two consequences for callers belong in the documentation comment. Data saved before a type was declared holds the nested form and will probably not be read back through the text conversion, so declaring a type is a decision about stored data. Generated serializers are probably kept once built, so the declaration has to come before the first use of the type. I could try to detect a late declaration, but this class has no knowledge of what has been generated, so a clear rule is more honest.

There is one more effect to keep in mind. The comma-separated collection provider also asks GetConvertToString for its item type, so a declared type becomes usable as an item there. If its text contains a comma, reading the list back would most likely split it wrongly. That is already true of any text placed in such a list, so I leave it to whoever chooses the text form.

For storage I use a ConcurrentDictionary keyed by type, holding one object with both delegates. Publishing the pair as a single entry means a reader can never see one direction without the other. The cost is a dictionary lookup per converted value, which is small next to writing XML. Undeclared types pay one extra lookup after a failed search, and that happens while deciding how to handle the type rather than for each value. FindRegisteredConverter also returns null for a null type, so FindConverter does not start throwing where it used to answer null.

Tests should pin a round trip of a declared struct as an element and as an attribute, the same for its nullable variant with and without a value, and a declared class holding null. They should check that the run-time and compiled paths produce the same text. They should also check that declaring int, string, an enum, a nullable or the same type twice throws ArgumentException, and that an undeclared struct still produces exactly its present nested output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,13 +11,19 @@
 namespace RentaRel.Framework.Serialization.PlugIns.Xml
 {
 	/// <summary>
-	/// Baza wtyczek CT serializacji atrybutowej xml: konwersje typów prostych na tekst i z tekstu
+	/// Baza wtyczek CT serializacji atrybutowej xml: konwersje typów prostych na tekst i z tekstu,
+	/// rejestracja konwersji dla typów aplikacji (<see cref="RegisterTextConversion{T}"/>)
 	/// oraz emisja zapisu jednego elementu i wywołania deserializacji zagnieżdżonej.
 	/// </summary>
 	public abstract class XmlSerializationProviderCT : ISerializationProviderCT
 	{
 		#region pola prywatne
 
+		/// <summary>
+		/// Konwersje zarejestrowane przez aplikację: typ -> <see cref="TextConversion{T}"/> tego typu.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, object> s_textConversions = new ConcurrentDictionary<Type, object>();
+
 		private IExtensionContainer m_extensionContainer;
 
 		#endregion
@@ -44,6 +51,53 @@
 		protected XmlElementNamesCacheForDeserialization DeserializationNamesCache
 		{
 			get { return m_extensionContainer.Resolve<XmlElementNamesCacheForDeserialization>(); }
+		}
+
+		#endregion
+
+		#region rejestracja konwersji
+
+		/// <summary>
+		/// Rejestruje zapis tekstowy typu, który nie ma wbudowanej konwersji. Od tej chwili wartości typu
+		/// (a dla typu wartościowego także jego wersji nullable) zapisują się jako tekst, a nie przez
+		/// serializację zagnieżdżoną. Rejestracja dotyczy dokładnie podanego typu, bez typów pochodnych.
+		/// </summary>
+		/// <remarks>
+		/// Rejestrować należy przy starcie aplikacji, przed pierwszym użyciem typu w serializacji.
+		/// Dane zapisane przed rejestracją mają postać zagnieżdżoną, a nie tekstową.
+		/// Dla typów referencyjnych i nullable pusty tekst oznacza przy odczycie null.
+		/// </remarks>
+		/// <param name="a_toText">zamiana wartości na tekst; nie jest wywoływana dla null</param>
+		/// <param name="a_fromText">zamiana tekstu na wartość</param>
+		/// <exception cref="ArgumentException">typ jest nullable albo ma już konwersję</exception>
+		public static void RegisterTextConversion<T>(Func<T, string> a_toText, Func<string, T> a_fromText)
+		{
+			if (a_toText == null)
+				throw new ArgumentNullException("a_toText");
+			if (a_fromText == null)
+				throw new ArgumentNullException("a_fromText");
+			if (Nullable.GetUnderlyingType(typeof(T)) != null)
+				throw new ArgumentException("Konwersję należy zarejestrować dla typu bazowego, a nie dla " + typeof(T) + ".");
+
+			MethodInfo l_convert;
+			if (GetConvertToString(typeof(T), out l_convert) || GetConvertFromString(typeof(T), out l_convert)
+				|| !s_textConversions.TryAdd(typeof(T), new TextConversion<T>(a_toText, a_fromText)))
+				throw new ArgumentException("Typ " + typeof(T) + " ma już konwersję na tekst albo z tekstu.");
+		}
+
+		/// <summary>
+		/// Para konwersji jednego typu, publikowana w rejestrze jako całość.
+		/// </summary>
+		private sealed class TextConversion<T>
+		{
+			public readonly Func<T, string> ToText;
+			public readonly Func<string, T> FromText;
+
+			public TextConversion(Func<T, string> a_toText, Func<string, T> a_fromText)
+			{
+				ToText = a_toText;
+				FromText = a_fromText;
+			}
 		}
 
 		#endregion
@@ -109,7 +163,9 @@
 
 		/// <summary>
 		/// Szuka najpierw w <see cref="XmlConvertExtensions"/> (daty w trybie RoundtripKind, typy nullable),
-		/// potem w <see cref="XmlConvert"/>; typy parametru i wyniku muszą się zgadzać dokładnie.
+		/// potem w <see cref="XmlConvert"/>, na końcu wśród konwersji zarejestrowanych przez
+		/// <see cref="RegisterTextConversion{T}"/> (tam <paramref name="a_name"/> nie ma znaczenia);
+		/// typy parametru i wyniku muszą się zgadzać dokładnie.
 		/// </summary>
 		internal static MethodInfo FindConverter(string a_name, Type a_parameterType, Type a_returnType)
 		{
@@ -121,7 +177,62 @@
 				if (l_method != null)
 					return l_method;
 			}
-			return null;
+			return FindRegisteredConverter(a_parameterType, a_returnType);
+		}
+
+		/// <summary>
+		/// Zwraca metodę statyczną wywołującą konwersję zarejestrowaną dla typu (albo dla typu bazowego nullable),
+		/// null jeżeli typu nie zarejestrowano.
+		/// </summary>
+		private static MethodInfo FindRegisteredConverter(Type a_parameterType, Type a_returnType)
+		{
+			bool l_toString = a_returnType == typeof(string);
+			Type l_type = l_toString ? a_parameterType : a_returnType;
+			if (l_type == null || (!l_toString && a_parameterType != typeof(string)))
+				return null;
+
+			Type l_underlying = Nullable.GetUnderlyingType(l_type);
+			Type l_registered = l_underlying ?? l_type;
+			if (!s_textConversions.ContainsKey(l_registered))
+				return null;
+
+			string l_name;
+			if (l_underlying != null)
+				l_name = l_toString ? "RegisteredNullableToString" : "RegisteredNullableFromString";
+			else
+				l_name = l_toString ? "RegisteredToString" : "RegisteredFromString";
+			return typeof(XmlSerializationProviderCT).GetMethod(l_name, BindingFlags.Static | BindingFlags.NonPublic)
+				.MakeGenericMethod(l_registered);
+		}
+
+		// Metody poniżej wywołuje wyemitowany kod; wyszukiwane są po nazwie w FindRegisteredConverter.
+
+		internal static string RegisteredToString<T>(T a_value)
+		{
+			return a_value == null ? null : GetTextConversion<T>().ToText(a_value);
+		}
+
+		internal static T RegisteredFromString<T>(string a_text)
+		{
+			// pusty tekst to null, o ile typ dopuszcza null
+			if (default(T) == null && string.IsNullOrEmpty(a_text))
+				return default(T);
+			return GetTextConversion<T>().FromText(a_text);
+		}
+
+		internal static string RegisteredNullableToString<T>(T? a_value) where T : struct
+		{
+			return a_value.HasValue ? RegisteredToString<T>(a_value.Value) : null;
+		}
+
+		internal static T? RegisteredNullableFromString<T>(string a_text) where T : struct
+		{
+			return string.IsNullOrEmpty(a_text) ? (T?)null : RegisteredFromString<T>(a_text);
+		}
+
+		private static TextConversion<T> GetTextConversion<T>()
+		{
+			return (TextConversion<T>)s_textConversions[typeof(T)];
 		}
 
 		private static MethodInfo GetConverter(string a_name)
@@ -135,7 +246,8 @@
 
 		/// <summary>
 		/// Emituje zapis wartości (z <see cref="IEmitSerializeContext.EmitLoadValue"/>) jako jednego elementu:
-		/// typy proste jako tekst, pozostałe przez serializację zagnieżdżoną, null jako pusty element z atrybutem isNull.
+		/// typy proste i typy z zarejestrowaną konwersją jako tekst, pozostałe przez serializację zagnieżdżoną,
+		/// null jako pusty element z atrybutem isNull.
 		/// </summary>
 		/// <param name="a_ctx">kontekst serializacji</param>
 		/// <param name="a_type">typ zapisywanej wartości</param>
